The invoicing options read from table "a" are used without any check. A stored default payment term index of 0 or below is loaded as it stands, and code may also set such a value, although the index counts from 1. Code that looks up the default payment term then points before the first term. The PDF file name prefix is also taken as stored. A prefix holding characters that file names cannot contain, such as a slash or colon, breaks the names of generated PDF files. Loaded and assigned options should always be safe to use.

This class holds three options from the first row of table "a": the user name for the price bands, a prefix for PDF file names, and the position of the default payment term. `GetFromRow` copies all three straight from the row. `DefaultPaymentTermIndex` has a plain setter. The only guard anywhere is the default of 1 passed to `DataGetterSetters.GetInt32`, and that only applies when the column gives no usable value. A value that is present but wrong still gets through.

The index problem is simple. The field comment, the property comment and the field's starting value all say the index counts from 1. Yet a row holding 0 or -2 loads that number unchanged, and `DefaultPaymentTermIndex = 0` is accepted without complaint. The records code reads `PelviMexInvoicingOptions.DefaultPaymentTermIndex` into an `Index`. Since the index counts from 1, that code probably subtracts one before indexing a list of payment terms. A 0 would then become -1, and the lookup would fail or land on the wrong term. The class promises a 1-based index, so the class should keep that promise.

For the index I treat the two ways in differently. Data that is already stored in a company file should not make the file unusable, so on load any value below 1 becomes 1. That matches what a missing value gives now and what a new set of options starts with. Code that assigns the property directly is another matter. If it passes 0 or a negative number, that is a mistake in the caller, and quietly turning it into 1 would hide the mistake. So the setter throws `ArgumentOutOfRangeException`, naming the value and saying the index counts from 1. The only assignment in the tests uses 3, which still works. No valid value behaves differently.

I also looked at clamping in the setter, to keep one rule for both paths. I decided against it. A settings form that sends 0 by mistake would then save the first payment term without any sign of the error. Throwing is the usual .NET behaviour for an out-of-range property value, and it surfaces at the point where the bad value comes in.

The prefix problem comes from how it is used. The document code checks `InvAppConfig.PDFFileNamePrefix != ""` and then puts the prefix in front of `FileNamePrefix.Prefix`. Whatever the row holds becomes the start of a file name. A prefix such as "Q1/2024" turns into "Q1/2024" plus the rest of the name, and the slash makes the file path treat "Q1" as a folder. On Windows a colon, question mark or quote stops the file from being created at all. Nothing checks the prefix before it reaches the file system.

To fix the prefix, each character that `Path.GetInvalidFileNameChars` reports is replaced with an underscore while the row is loaded. This needs `System.IO`, so that using directive is part of the change. I replace characters instead of dropping them so the prefix keeps its length and stays recognisable: "Q1/2024" becomes "Q1_2024", not "Q12024". I do not trim spaces. A trailing space such as "INV " may well be meant as a separator before the rest of the name, and trimming it would change names that are valid today. A null from the getter becomes an empty string. That fits the caller's `!= ""` test and the field's own starting value of "".

The set of invalid characters depends on the platform. On Windows it includes the slash, backslash, colon, asterisk, question mark, quote, angle brackets, pipe and control characters. Elsewhere it may be only the slash and the null character. That is correct: the check follows the system the files are written on. A prefix that is valid on the machine is left exactly as it was, so company files with ordinary prefixes produce the same file names as before.

I place the cleaning in `GetFromRow` because the prefix has no setter, so the row is the only way a prefix gets into the object. Once loaded, the fields always hold cleaned values. `AddToRow` writes the fields as they are, so saving these options probably stores the corrected index and prefix back into table "a". I update the comment on `AddToRow` to say that, and the comments on the field and both properties so they describe the new rules. `UserName` stays as read. The price band table is matched against that exact name, and changing it would break the match.

Two examples. A row with `DefaultPaymentTermIndex` 0 and `PDFFileNamePrefix` "Q1/2024" today gives an index of 0 and a prefix of "Q1/2024". After the change it gives an index of 1 and a prefix of "Q1_2024". A row with 3 and "INV-" gives 3 and "INV-" both today and afterwards. Setting the property to 0 from code is accepted today and throws after the change; setting it to 3 works in both cases.

Other edge cases follow the same rules. A negative stored index such as -5 loads as 1. A very large index is left alone, because this class does not know how many payment terms exist; checking the upper bound belongs to the code that holds the list. An empty prefix stays empty, and a prefix made only of invalid characters becomes a row of underscores. That still gives a usable file name and shows that the stored value needs attention.

The cleaning goes in a small private static helper in its own region at the end of the class. The rest of the public surface is unchanged. The property names, `GetFromRow`, `AddToRow`, `SetID` and `GetID` keep their signatures, and the ID handling is left alone. `InterfaceData` is therefore still satisfied exactly as before.

Tests should cover these points. A row with index 0, and another with -5, should load with `DefaultPaymentTermIndex` equal to 1. A row with 4 should load with 4. Assigning 0 to the property should throw `ArgumentOutOfRangeException`, and assigning 3 should still work. A row whose prefix holds a slash should load with an underscore in its place. A row with a prefix like "INV " should load unchanged, trailing space included. A null or empty prefix should load as "". A round trip through `AddToRow` should write back the cleaned values.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Data;
+using System.IO;
 
 using PelviMexUtilities;
 using PelviMexDatabaseUtilities;
@@ -21,7 +22,7 @@
         string m_UserName = "";
         string m_PDFFileNamePrefix = "";
         /// <summary>
-        /// Counts from 1, so a new set of options picks the first payment term.
+        /// Counts from 1 and never holds less, so a new set of options picks the first payment term.
         /// </summary>
         int m_DefaultPaymentTermIndex = 1;
 
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// Text put in front of the names of PDF files; empty for none.
+        /// Text put in front of the names of PDF files; empty for none. Characters that a file
+        /// name cannot hold are replaced by '_' when the options are read.
         /// </summary>
         public string PDFFileNamePrefix
         {
@@ -53,12 +55,18 @@
         }
 
         /// <summary>
-        /// Position of the default payment term, counting from 1.
+        /// Position of the default payment term, counting from 1. Values below 1 are refused.
         /// </summary>
         public int DefaultPaymentTermIndex
         {
             get { return m_DefaultPaymentTermIndex; }
-            set { m_DefaultPaymentTermIndex = value; }
+            set
+            {
+                if ( value < 1 )
+                    throw new ArgumentOutOfRangeException( "value", value,
+                        "The default payment term index counts from 1." );
+                m_DefaultPaymentTermIndex = value;
+            }
         }
 
         #endregion properties
@@ -70,13 +78,17 @@
         {
             m_ID = DataGetterSetters.GetInt32( "ID", Row );
             m_UserName = DataGetterSetters.GetString( "UserName", Row );
-            m_PDFFileNamePrefix = DataGetterSetters.GetString( "PDFFileNamePrefix", Row );
+            m_PDFFileNamePrefix = CleanFileNamePrefix( DataGetterSetters.GetString( "PDFFileNamePrefix", Row ) );
             m_DefaultPaymentTermIndex = DataGetterSetters.GetInt32( "DefaultPaymentTermIndex", Row, 1 );
+            // A stored index below 1 points before the first payment term; fall back to the first.
+            if ( m_DefaultPaymentTermIndex < 1 )
+                m_DefaultPaymentTermIndex = 1;
             return true;
         }
 
         /// <summary>
-        /// Writes the values; the ID is kept by the table.
+        /// Writes the values; the ID is kept by the table. Values corrected when the row was
+        /// read are written back in their corrected form.
         /// </summary>
         public bool AddToRow( DataRow Row )
         {
@@ -102,5 +114,31 @@
         }
 
         #endregion
+
+        //------------------------------------------------------------
+        #region Helpers
+        //------------------------------------------------------------
+
+        /// <summary>
+        /// Makes a stored prefix safe to put in front of a file name: null becomes empty and
+        /// every character a file name cannot hold becomes '_'. Spaces are kept, as they may be
+        /// meant as a separator.
+        /// </summary>
+        static string CleanFileNamePrefix( string Prefix )
+        {
+            if ( Prefix == null || Prefix.Length == 0 )
+                return "";
+
+            char[] Invalid = Path.GetInvalidFileNameChars( );
+            char[] Chars = Prefix.ToCharArray( );
+            for ( int i = 0; i < Chars.Length; i++ )
+            {
+                if ( Array.IndexOf( Invalid, Chars[i] ) >= 0 )
+                    Chars[i] = '_';
+            }
+            return new string( Chars );
+        }
+
+        #endregion Helpers
     }
 }
